When the fax-message subscription update or delete fails with a status code that has no handler of its own, such as 403 or 503, the caller learns only the number. Whatever text the server sent with the reply is dropped, though it is often the only explanation. Callers should be able to handle such failures and receive both the code and the unparsed reply text, or null when there is none. Reading that text should behave as it does for the documented error codes. Successful replies and all existing handlers must keep working as they do now.

Both calls finish in a continuation that copies the status into a responses object and then switches on its numeric value. The comment above the update switch is plain about the limit: only 400, 401, 410 and 500 have cases that parse an error body, and any other code skips the switch with only the status recorded. The delete call says the same of a 204 and of unlisted codes.

For a 200 or a 204 that is fine, because there is nothing to explain. For a failure outside the four codes it is a real loss. The response sits in a using block, so once the continuation leaves that block the text can no longer be fetched. If it is not copied out there, no caller can recover it later, however carefully it handles the status.

The public side has the same shape. PerformDefault is the method meant for codes that no PerformIfResponseIs... method covers, and its handler is an Action of HttpStatusCode alone. A caller that wants to show or record why a 503 happened has a number and nothing else. So the gap has two halves: the text is never kept, and there is no way to hand it over.

For the first half I give each switch a default case. It is the natural home, since it catches exactly the codes that have no case of their own. Inside it I read the body only when the numeric code is below 200 or at least 300. A successful reply therefore still has nothing read from it, which matters most for the 204 that a delete normally produces.

I keep the text raw instead of running it through the error contract that the listed codes use. Those codes are documented to carry that contract; an unlisted one is not. A 502 or 503 probably comes from something in front of the service and may well be an HTML page or a plain sentence. Parsing that as JSON could throw and fault the task, which would turn a usable status into an exception. A string promises only what is actually known.

For the second half I considered giving PerformDefault a second form whose handler takes the code and the text. The name would read well, but a call that passes a bare null would then be ambiguous between the two delegate types and stop compiling. A separate method, PerformOnUnlistedFailureResponse, avoids that and can also be precise about meaning: it is for failures only, whereas PerformDefault can fire for an unexpected 202 as well.

The new method does three things in order. It ignores a null handler, as PerformOnFailureResponse and its neighbours do. It returns when the status is in the success range. Then it goes through PerformDefault with a small lambda that adds the stored text. Delegating matters, because PerformDefault already knows which codes have dedicated handlers, and a second copy of that knowledge could drift away from it. Each responses class gets its own method, so each relies on its own list.

Take an update answered with 503 and the body "Service unavailable, retry later". Under the present lines the status becomes 503, the switch matches nothing, and the returned object holds only the code; PerformDefault calls its handler with 503. With the new lines the default case sees that 503 is not below 300, stores the sentence, and PerformOnUnlistedFailureResponse calls its handler with 503 and that sentence. PerformDefault still fires as before if the caller uses it.

Now take a delete answered with 204. Today the switch is skipped. Afterwards 204 lands in the default case, but the range test is false, so the body is not touched and the stored text stays null. The new method sees a success and returns at once. A 410 goes to its own case, so the default case never runs for it, and the new method stops inside PerformDefault because 410 has its own handler.

The boundaries follow the meaning of success already used by PerformOnFailureResponse: 200 to 299 is success and everything else is failure. A 302 that reaches this code therefore counts as an unlisted failure and its text is kept. The nested classes hold that check in a private method which the enclosing class cannot call, so the continuation spells out the comparison on the integer it already has. I prefer that small repetition to widening the helper's visibility.

One behaviour deserves honesty. Reading a body can presumably fail, for instance if the connection drops halfway, and for an unlisted failure that read does not happen today. If it throws, the continuation faults, which is also what an exception from reading a listed error body leads to. I keep the two alike on purpose. Swallowing the exception would make a broken read look exactly like an empty reply, and null should mean only that there was no text.

The stored text is an internal property with a plain getter and setter, in the manner of Response400 and the others, and it reaches callers only through the handler. That keeps the public surface to one new method per responses class. The handler must expect null, and the parameter documentation says so, since the listed cases already allow for a read that yields null.

Several comments stop being true and have to move with the code. The file header lists what the continuation copies, so it gains the raw text. Both switch comments claim that other codes skip the switch. The note beside the initial -1 says that value matches no switch case, which no longer holds once a default exists, so it now says that -1 is no HTTP status. The comment after the switch still holds, because the default case breaks out to the same return.

Tests should use a fake utility and cover both calls. A 503 with text should reach the new handler with both values, and a 503 whose body reads as null should reach it with null. A 400, 401, 410 or 500 should not reach it, nor should a 200, 202 or 204, and for those successes the fake should confirm that the body is never read. It is also worth pinning that non-JSON text passes through unchanged and that PerformDefault still receives an unlisted code.

@@ -3,8 +3,9 @@
  * subscription and a DELETE that removes it. Each call builds its URI and headers from a nested
  * request-parameters object. That object reads the session id, CSRF token and cookie from the
  * shared web service utility rather than from fields of its own. The utility sends the request,
- * and a continuation copies the HTTP status, any WWW-Authenticate header and any JSON error body
- * into a nested responses object. Callers then branch through that object's Perform... methods,
+ * and a continuation copies the HTTP status, any WWW-Authenticate header, any JSON error body and
+ * the raw text of any other failure reply into a nested responses object. Callers then branch
+ * through that object's Perform... methods,
  * each of which runs its handler only when the stored status matches its condition.
  */
 using System;
@@ -53,7 +54,7 @@
                 throw new ArgumentNullException("requestParameters");
             }
             
-            // Starts at -1, which matches no switch case. The continuation overwrites it with the
+            // Starts at -1, which is no HTTP status. The continuation overwrites it with the
             // numeric status before switching on it.
             var statusCode = -1;
             
@@ -94,8 +95,9 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         
-                        // Only 400, 401, 410 and 500 have cases that parse an error body. A 200 or
-                        // any other code skips the switch with only the status recorded.
+                        // Only 400, 401, 410 and 500 have cases that parse an error body. Any other
+                        // code goes to the default case, which keeps the raw text of a failure and
+                        // leaves a 200 with only the status recorded.
                         switch (statusCode)
                         {
     
@@ -163,6 +165,18 @@
                                 }
                                 break;
                             }
+    
+                            default:
+                            {
+                                // No error contract is documented for these codes, so the text is
+                                // kept unparsed. It must be read here, before the response is
+                                // disposed. The body of a successful reply is not read.
+                                if (statusCode < 200 || statusCode >= 300)
+                                {
+                                    responses.UnlistedFailureBody = response.ReadResponseAsString();
+                                }
+                                break;
+                            }
                         }
                     }
 
@@ -428,6 +442,33 @@
                 {
                     handler(StatusCode);
                 }
+            }
+            
+            /// <summary>
+            /// Raw text of a failure reply whose code has no PerformIfResponseIs... method in this
+            /// class. It stays null for every other reply.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
+            /// <summary>
+            /// Performs the input action handler on a failure that no PerformIfResponseIs... method
+            /// in this class covers, passing the reply text along with the code. For example, a 503
+            /// invokes the handler, while a 410 or a 202 returns without calling it.
+            /// </summary>
+            /// <param name="handler">Receives the status code and the unparsed reply text, which is null when the reply had no body.</param>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                // PerformDefault also runs for unlisted 2xx codes, which are not failures.
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+                // PerformDefault filters out the codes that have their own methods, so the list of
+                // those codes is kept in one place.
+                PerformDefault(statusCode => handler(statusCode, UnlistedFailureBody));
             }
             
             /// <summary>
@@ -499,8 +540,9 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         
-                        // Uses the same four error codes as the PUT. A 204 and unlisted codes skip
-                        // the switch with only the status recorded.
+                        // Uses the same four error codes as the PUT. Any other code goes to the
+                        // default case, which keeps the raw text of a failure and leaves a 204 with
+                        // only the status recorded.
                         switch (statusCode)
                         {
     
@@ -564,6 +606,17 @@
                                 }
                                 break;
                             }
+    
+                            default:
+                            {
+                                // Kept unparsed and read before the response is disposed, as in the
+                                // PUT. The body of a successful reply, such as a 204, is not read.
+                                if (statusCode < 200 || statusCode >= 300)
+                                {
+                                    responses.UnlistedFailureBody = response.ReadResponseAsString();
+                                }
+                                break;
+                            }
                         }
                     }
 
@@ -813,6 +866,32 @@
                 }
             }
             
+            /// <summary>
+            /// Raw text of a failure reply whose code has no PerformIfResponseIs... method in this
+            /// class. It stays null for every other reply.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
+            /// <summary>
+            /// Performs the input action handler on a failure that no PerformIfResponseIs... method
+            /// in this class covers, passing the reply text along with the code. For example, a 503
+            /// invokes the handler, while a 410 or a 200 returns without calling it.
+            /// </summary>
+            /// <param name="handler">Receives the status code and the unparsed reply text, which is null when the reply had no body.</param>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                // A 200 reply to the delete reaches PerformDefault, but it is not a failure.
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+                // PerformDefault filters out the codes that have their own methods.
+                PerformDefault(statusCode => handler(statusCode, UnlistedFailureBody));
+            }
+            
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
                 if (handler == null)
